Several floating billboards over the same world object, or under the same UI element, currently spawn at the same offset. They rise along identical paths, so when two gains land in the same moment they sit exactly on top of each other and read as one. A billboard that starts while others over the same object are still rising should start one step above them, and take the lowest free step when one ends. Billboard types that should keep the shared position must be able to opt out. The rise, fade and self-destroy stay as they are.

Both entry points start every billboard at the same place. `TrackAbove` sets `baseOffset` and `Offset` straight from the offset it is given. `ShowAsChild` puts the billboard at the given local offset under its parent. After that `Rise` drives one tween from 0 to the same height (`WorldRise` or `UIRise`) over the same `RiseDuration`, with the same `Ease.OutCubic`. Two billboards created in the same frame over one target therefore draw at exactly the same spot for their whole life, and the label of one hides the label of the other.

Take two billboards created together over one object with offset (0, 2, 0). Today both have `baseOffset` (0, 2, 0), both end the rise at (0, 3.5, 0), and they fully overlap. With the new behaviour the first takes slot 0 and keeps (0, 2, 0). The second takes slot 1 and gets (0, 2.4, 0), so it ends at (0, 3.9, 0) and stays 0.4 world units above the first the whole way. Under a UI parent with offset (0, 50, 0), the second billboard starts at (0, 80, 0) instead of (0, 50, 0).

I put the stacking into `baseOffset` and nowhere else. Every position the class computes is `baseOffset` plus the current rise: the two setters passed to `Rise` and `RefreshOffset` all do this. So a stacked base is kept through the whole rise and through any refresh. The resource billboard overrides `RefreshOffset` and calls the base version, so it gets the stacked offset for free.

Another approach the code suggests is to delay the start of a later billboard instead of raising it. That doesn't help here. `SetVisible` forces the billboard active, so a delayed billboard would sit at the shared spot, on top of the rising one, until its turn came. A fixed vertical step separates the labels at once.

The step has to be different in each space, just as the rise height is. I add one constant for world units (0.4) and one for UI units (30), next to `WorldRise` and `UIRise`. Both are small next to the full rise, so a handful of stacked billboards stays close to its object.

For slots, a plain count of active billboards per target would be wrong. Suppose billboards A and B take slots 0 and 1. A finishes, so the count drops to 1. A new billboard C would then get slot 1 and overlap B. So I keep a static dictionary that maps a key to the list of slots in use, and a new billboard takes the lowest slot not in that list. When A leaves, slot 0 is free again and C gets it, away from B.

The key is the instance id of the target (`target.GetInstanceID()`) for world billboards and of the parent transform for UI billboards. An int key avoids Unity's overloaded null and equality checks on destroyed objects. This matters because a child billboard is released in `OnDestroy` when its parent is being destroyed too. The id is read once, when the slot is taken, and stored in the billboard together with its slot.

A slot is released in two places. One is the completion callback, just before `DestroySelf`, so the space frees up as soon as the rise is done, whatever `DestroySelf` then does with the object. The other is `OnDestroy`, which covers a billboard destroyed early with its parent or target. Releasing is idempotent: the stored slot is reset to -1 afterwards, and a second call does nothing. An empty list is removed from the dictionary, so the static map doesn't grow with every object that ever had a billboard. Taking a slot first releases any slot the billboard already holds, so a subclass that calls `TrackAbove` twice does not leak its first slot.

The option is a protected virtual `StacksWithOthers`, true by default, so both current billboard types get the new behaviour, which is what's wanted. A type that returns false stays at slot 0 and takes no slot. Others may then overlap it, but that is exactly the shared-position behaviour it asked for. No public member or signature changes. `TrackAbove`, `ShowAsChild`, `RiseOverObject` and `RefreshOffset` are called the same way as before.

One edge case: a lone billboard, or the first of a group, always gets slot 0. Its position is then exactly what it is today, so the common single-billboard case looks the same. Slots are counted separately for each target, so billboards over different objects never push each other.

The summaries of `TrackAbove` and `ShowAsChild` describe the position as simply the offset. They need a sentence saying the billboard is raised above others still rising over the same target or parent. `SetVisible`, the fade timing and the ordering of the sequence stay as they are.

A test should check several things. Two billboards created over one object get base offsets one world step apart. Three under one UI parent get 0, 30 and 60 units. When the first ends, the next billboard reuses slot 0 and not the count. A billboard that opts out keeps its given offset and takes no slot. Destroying a parent mid-rise frees its children's slots, so a later billboard under a new parent starts at slot 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,26 @@
 	/// </summary>
 	private const float UIRise = 100f;
 
+	/// <summary>
+	/// World units between billboards stacked over the same object.
+	/// </summary>
+	private const float WorldStackStep = 0.4f;
+
+	/// <summary>
+	/// UI units between billboards stacked under the same parent.
+	/// </summary>
+	private const float UIStackStep = 30f;
+
+	/// <summary>
+	/// Slots taken by rising billboards, by the instance id of the object or parent they rise over.
+	/// </summary>
+	private static readonly Dictionary<int, List<int>> takenSlots = new Dictionary<int, List<int>>();
+
 	protected Vector3 baseOffset;
 	private float rise;
 	private Sequence riseSequence;
+	private int stackKey;
+	private int stackSlot = -1;
 
 	public override int ZOffset { get { return -12000; } }
 
@@ -34,23 +52,30 @@
 	protected abstract Text FadingLabel { get; }
 
 	/// <summary>
+	/// Whether the billboard starts above the others still rising over the same object or parent,
+	/// rather than on top of them.
+	/// </summary>
+	protected virtual bool StacksWithOthers { get { return true; } }
+
+	/// <summary>
 	/// Marks the billboard always shown and has it track the target at the offset from its
-	/// position.
+	/// position, raised above the billboards still rising over the same target.
 	/// </summary>
 	protected void TrackAbove(GameObject target, Vector3 offset) {
 		BillboardType = BillboardType.AlwaysShown;
-		baseOffset = offset;
-		Offset = offset;
+		baseOffset = offset + Vector3.up * (TakeSlot(target.GetInstanceID()) * WorldStackStep);
+		Offset = baseOffset;
 		TrackedObject = target;
 	}
 
 	/// <summary>
-	/// Puts the billboard under the UI element at the offset from its centre and starts its rise.
+	/// Puts the billboard under the UI element at the offset from its centre, raised above the
+	/// billboards still rising under the same element, and starts its rise.
 	/// </summary>
 	protected void ShowAsChild(Transform parent, Vector3 offset) {
 		transform.SetParent(parent, false);
-		transform.localPosition = offset;
-		baseOffset = offset;
+		baseOffset = offset + Vector3.up * (TakeSlot(parent.GetInstanceID()) * UIStackStep);
+		transform.localPosition = baseOffset;
 		gameObject.SetActive(true);
 		Rise(value => {
 			transform.localPosition = baseOffset + Vector3.up * value;
@@ -79,6 +104,7 @@
 		}
 		riseSequence.AppendCallback(() => {
 			if (this != null) {
+				ReleaseSlot();
 				DestroySelf();
 			}
 		});
@@ -91,6 +117,48 @@
 		if (riseSequence != null) {
 			riseSequence.Kill();
 		}
+		ReleaseSlot();
+	}
+
+	/// <summary>
+	/// Takes the lowest slot free over the object or parent with the instance id and returns it;
+	/// 0 without taking one when the billboard does not stack.
+	/// </summary>
+	private int TakeSlot(int key) {
+		ReleaseSlot();
+		if (!StacksWithOthers) {
+			return 0;
+		}
+		List<int> slots;
+		if (!takenSlots.TryGetValue(key, out slots)) {
+			slots = new List<int>();
+			takenSlots[key] = slots;
+		}
+		int slot = 0;
+		while (slots.Contains(slot)) {
+			slot++;
+		}
+		slots.Add(slot);
+		stackKey = key;
+		stackSlot = slot;
+		return slot;
+	}
+
+	/// <summary>
+	/// Frees the slot the billboard holds, if any, for the next billboard over the same object.
+	/// </summary>
+	private void ReleaseSlot() {
+		if (stackSlot < 0) {
+			return;
+		}
+		List<int> slots;
+		if (takenSlots.TryGetValue(stackKey, out slots)) {
+			slots.Remove(stackSlot);
+			if (slots.Count == 0) {
+				takenSlots.Remove(stackKey);
+			}
+		}
+		stackSlot = -1;
 	}
 
 	/// <summary>
